Every point handed to the plane hull solver passes through the plane's inverse transform, so points on one straight edge can come back with a little rounding noise. A point that bulges outward by even a billionth counts as a full corner, and outlines carry corners that mean nothing. Let whoever creates a solver for a plane optionally state how far a corner may lie from the outline and still be left out. It should apply to the absolute outline, both relative outlines and the convex area alike. Solvers created without it must give exactly today's results.

All four solve methods work the same way: they take the points into the plane's frame, drop the third coordinate and hand the 2D list to ComputeConvexHull. What comes back is used as it is. There is nowhere for a caller to say that some corners are too shallow to matter, because the constructor takes only the plane's coordinate system.

The cause of the surplus corners is the test inside the hull loop. A middle point is kept as soon as the cross product of the two steps around it is below zero, and popped otherwise. That treats exactly collinear points properly, but coordinates that have just been multiplied by an inverse transform are rarely exactly collinear. Whether such a point survives then depends on which way its last digits happened to round.

Take a rectangle with corners (0,0), (4,0), (4,2), (0,2) and one more point at (2,-1e-9), which is meant to sit on the bottom edge. When the loop compares (4,0), (2,-1e-9) and (0,0), the steps are (-2,-1e-9) and (-2,1e-9). With the usual X times Y minus Y times X, their cross product is -4e-9. That is below zero, so the point stays and the outline has five corners. The area comes out near 8.000000002 rather than 8.

The obvious place for a tolerance is that comparison itself, replacing zero with a small margin. I decide against it. The loop only measures the newest candidate against the next point, and forgets whatever it has already popped. On a finely sampled curve each drop looks harmless on its own, while the earlier drops drift further and further from the chord that replaces them. The caller's number would then not bound anything. A raw cross product also grows with the length of the edges, so a fixed margin there would mean a different distance on every edge.

So I leave the hull computation exact and thin out its result afterwards. Any subset of the corners of a convex polygon, taken in order, is still convex, so this cannot damage the shape. It also leaves the static ComputeConvexHull with the behaviour it has now, which matters because it is called directly as well as through the solver. The comment at the comparison should say that a slightly bulging point survives there on purpose and is dealt with later.

The thinning splits the ring at two corners and looks, on each side, for the corner farthest from the chord between them. If that corner is within the tolerance, everything between the ends is within it too and can go. If not, it is kept and both halves are examined the same way. Every omitted corner is therefore measured against the very chord that replaces it. The cross product with the chord equals distance times chord length, so comparing squares gives a true distance test without a square root.

The two starting corners need some care. The hull starts at its smallest point by X, and noise on a left edge can make precisely that point the meaningless one: with (-1e-9,1) on the left side of the same rectangle, it comes first. Anchoring there would keep it forever. I take the corner farthest from the first one, and then the corner farthest from that, which lands on real extremities. In this variant those are two opposite corners of the rectangle, and the stray point is free to go.

With a tolerance of 1e-6, the first example runs as follows. The anchors are (4,2) and (0,0). On one side (0,2) has a cross product of 8 against the chord, far over the limit, so it stays; on the other side (4,0) stays for the same reason. Between (4,0) and (0,0) the extra point gives 4e-9, whose square is 1.6e-17 against a limit of 1.6e-11. It is left out, four corners remain, and the area is 8.

A hull that is thinner than the tolerance everywhere shrinks to its two anchors, and its area is then zero. I think that is right rather than something to prevent, since the caller has declared that width to be noise, and two ends are also what an exactly straight row of points should give. Hulls with fewer than three corners pass through untouched. A zero, negative or NaN tolerance also hands the hull back as it is, so no separate validation is needed. The comparison in the recursion is written so that NaN coordinates end it rather than keep it going.

The setting belongs on the solver rather than on each solve method. One solver answers for the outline and for the area, and the two should agree about which corners exist. Because the area method closes the ring by appending the first corner, it needs a list it may modify, and both the untouched hull and the thinned one are fresh lists by then. The tolerance is measured after the inverse transform, so it is in the plane's own units, and its description should say so in case a transform scales.

For existing callers I keep the one-argument constructor and let it pass zero to a second constructor. The bounding rectangle code creates its hull that way and reads the relative outline, and it goes on receiving the same list. A separate overload, rather than a default value on the present constructor, also spares already built assemblies from needing a rebuild. The remaining corners keep their relative order, but when the first one is dropped the outline simply starts at the next one kept.

Tests should pin down both rectangles above, with and without a tolerance, through all four solve methods, including the case where the stray point comes first. A many-sided regular polygon is worth having too, asserting that no omitted corner lies farther from the resulting outline than the tolerance, since that is the promise an in-loop margin would break. A sliver that shrinks to two points and has zero area completes the set, and the existing check that the square's area is 4 should hold unchanged.

@@ -15,9 +15,25 @@
         /// </summary>
         private readonly Transform _planeCoordinateSystem;
 
+        /// <summary>
+        /// How far a hull corner may lie from the outline and still be left out of it.
+        /// </summary>
+        private readonly double _cornerTolerance;
+
         public ConvexHull2D(Transform planeCoordinateSystem)
+            : this(planeCoordinateSystem, 0.0D)
+        {
+        }
+
+        /// <param name="planeCoordinateSystem"></param>
+        /// <param name="cornerTolerance">
+        /// Hull corners no farther than this from the resulting outline are left out of it. Measured
+        /// in the plane's own units; zero or less keeps every corner.
+        /// </param>
+        public ConvexHull2D(Transform planeCoordinateSystem, double cornerTolerance)
         {
             _planeCoordinateSystem = planeCoordinateSystem;
+            _cornerTolerance = cornerTolerance;
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
             var semiTransformed = points.Select(point => planeInverse * point); // a point in the plane, but in the XY coordinates system of the plane
             var points2D = semiTransformed.Select(point => new Vector2D(point.X, point.Y)).ToList(); // just removes third coordinate
             // Sorting in place is fine here because points2D is a fresh list.
-            var convexHullPoints2D = ComputeConvexHull(points2D, true);
+            var convexHullPoints2D = DropShallowCorners(ComputeConvexHull(points2D, true), _cornerTolerance);
             // Setting Z = 0 puts each hull corner back on the plane before it is mapped to world.
             polyLinePoints = convexHullPoints2D.Select(point2D => _planeCoordinateSystem * new Point(point2D.X, point2D.Y, 0.0D)).ToList();
         }
@@ -43,7 +59,7 @@
             var planeInverse = _planeCoordinateSystem.Inverse();
             var semiTransformed = points.Select(point => planeInverse * point); // a point in the plane, but in the XY coordinates system of the plane
             var points2D = semiTransformed.Select(point => new Vector2D(point.X, point.Y)).ToList(); // just removes third coordinate
-            var convexHullPoints2D = ComputeConvexHull(points2D, true);
+            var convexHullPoints2D = DropShallowCorners(ComputeConvexHull(points2D, true), _cornerTolerance);
             polyLinePoints = convexHullPoints2D.Select(point2D => new Point(point2D.X, point2D.Y, 0.0D)).ToList();
         }
 
@@ -52,7 +68,7 @@
             var planeInverse = _planeCoordinateSystem.Inverse();
             var semiTransformed = points.Select(point => planeInverse * point); // a point in the plane, but in the XY coordinates system of the plane
             var points2D = semiTransformed.Select(point => new Vector2D(point.X, point.Y)).ToList(); // just removes third coordinate
-            polyLinePoints = ComputeConvexHull(points2D, true);
+            polyLinePoints = DropShallowCorners(ComputeConvexHull(points2D, true), _cornerTolerance);
         }
 
         public double SolveConvexArea(List<Point> points)
@@ -60,7 +76,7 @@
             var planeInverse = _planeCoordinateSystem.Inverse();
             var semiTransformed = points.Select(point => planeInverse * point); // a point in the plane, but in the XY coordinates system of the plane
             var points2D = semiTransformed.Select(point => new Vector2D(point.X, point.Y)).ToList(); // just removes third coordinate
-            var polyline2D = ComputeConvexHull(points2D, true);
+            var polyline2D = DropShallowCorners(ComputeConvexHull(points2D, true), _cornerTolerance);
             // Close the ring so the sum below also covers the edge from the last corner back to
             // the first. Fewer than two input points throw by this point. Example: the unit square
             // (0,0),(1,0),(1,1),(0,1) gives terms 0+1+1+0 = 2, so the area is 1. Abs removes any
@@ -106,7 +122,8 @@
                     var p0 = stack[stack.Count - 2];
 
                     // The comparison is strict, so a zero cross product (a collinear or equal
-                    // point) pops and such points are dropped.
+                    // point) pops and such points are dropped. A point that bulges out by any
+                    // amount stays; DropShallowCorners thins those out afterwards.
                     if ((p1 - p0).CrossP(p - p2) < 0)
                     {
                         break;
@@ -150,5 +167,68 @@
             return stack.ToList();
         }
 
+        /// <summary>
+        /// Leaves out the hull corners that lie within the tolerance of the edge replacing them. The
+        /// others keep their order. A hull thinner than the tolerance shrinks to its two far ends.
+        /// </summary>
+        private static List<Vector2D> DropShallowCorners(List<Vector2D> hull, double tolerance)
+        {
+            if (!(tolerance > 0) || hull.Count < 3)
+            {
+                return hull;
+            }
+
+            // The first corner may itself be a shallow one, so start from two corners far apart.
+            var indices = Enumerable.Range(0, hull.Count);
+            var first = indices.OrderByDescending(i => DistanceSquared(hull[i], hull[0])).First();
+            var second = indices.OrderByDescending(i => DistanceSquared(hull[i], hull[first])).First();
+
+            var keep = new bool[hull.Count];
+            keep[first] = true;
+            keep[second] = true;
+
+            // An end index past the last corner wraps around to the start of the list.
+            MarkCorners(hull, first, second > first ? second : second + hull.Count, tolerance, keep);
+            MarkCorners(hull, second, first > second ? first : first + hull.Count, tolerance, keep);
+
+            return hull.Where((p, i) => keep[i]).ToList();
+        }
+
+        private static double DistanceSquared(Vector2D a, Vector2D b)
+        {
+            return ((a.X - b.X) * (a.X - b.X)) + ((a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        /// <summary>
+        /// Marks the corners between start and end that are needed to stay within the tolerance.
+        /// </summary>
+        private static void MarkCorners(List<Vector2D> hull, int start, int end, double tolerance, bool[] keep)
+        {
+            var a = hull[start % hull.Count];
+            var b = hull[end % hull.Count];
+            var farthest = start;
+            var largestCross = 0.0D;
+
+            for (var i = start + 1; i < end; i++)
+            {
+                var cross = BfMath.Abs((b - a).CrossP(hull[i % hull.Count] - a));
+                if (cross > largestCross)
+                {
+                    largestCross = cross;
+                    farthest = i;
+                }
+            }
+
+            // The cross product is the distance from the chord times the chord length.
+            if (!(largestCross * largestCross > tolerance * tolerance * DistanceSquared(a, b)))
+            {
+                return;
+            }
+
+            keep[farthest % hull.Count] = true;
+            MarkCorners(hull, start, farthest, tolerance, keep);
+            MarkCorners(hull, farthest, end, tolerance, keep);
+        }
+
     }
 }
